In normal stages the white progress bar jumps straight to each new value, while the Marisa HP bars ease smoothly toward theirs. The jumps look abrupt next to the rest of the HUD. The white bar should glide toward its target over a few physics steps. The speed should be adjustable in the inspector, and there should be a setting that restores the old instant behaviour.

In the non-Marisa branch of RefreshMessage, barWhite.fillAmount is set directly to totalBook / maxCount on every FixedUpdate while a battle runs. Open resets the white bar to 0 when a normal stage starts. After that, each pickup moves the bar in one step. The Marisa branch handles its trailing bars differently. bar2 and bar3 close 1/25 and 1/50 of the gap to bar on each step, so that panel looks animated and the stage bar does not. The white bar only needs the same kind of per-step approach toward its target.

I want a single serialized float on the component, the divisor for that approach. Each step the bar closes 1/divisor of the remaining gap, the same style as the Marisa code. This keeps the feature inside what the file already does. The file already reaches for UnityEngine, so SerializeField and Mathf need no new import. I use a default of 10, a bit quicker than bar2's 25, because progress should feel responsive. A value of 1 or below snaps straight to the target, which keeps the old behaviour available from the inspector. Adding a Time.deltaTime-based lerp is not worth it. RefreshMessage only runs from FixedUpdate, so the per-step fraction is already frame-rate independent, just like bar2 and bar3.

Unlike bar2 and bar3, which only ever move down, the white bar has to be able to move both ways. If totalBook ever decreases, the bar should follow it back. So I add the signed difference instead of testing for greater-than. A geometric approach never quite arrives, so I snap to the target once the gap is under 0.001. Otherwise the fill keeps shifting by tiny amounts and never settles. Open already sets barWhite.fillAmount to 0 before a normal stage, so the first steps ease up from empty. Nothing has to change there, and its comment stays true. The maxCount-of-zero case behaves as before, since the target is computed by the same division. The comment above the white bar says it fills as totalBook approaches the stage maximum. I extend that comment to mention the easing.

For example, say maxCount is 20 and totalBook goes from 4 to 10. Today the bar goes from 0.2 straight to 0.5. With the default divisor of 10 it goes 0.2, then 0.23, then 0.257, and keeps closing a tenth of the gap each step. When whiteEase is 1, the first step lands exactly on 0.5. If totalBook drops back to 8, the target becomes 0.4 and the bar eases down toward it.

A test should pin down three things. One step with the default divisor moves 0.2 to 0.23 for a target of 0.5. A divisor of 1 reproduces the direct assignment. A gap below 0.001 snaps exactly to the target.

@@ -30,6 +30,14 @@
     /// maximum. Until then it is 0.
     /// </summary>
     private float maxCount;
+
+    /// <summary>
+    /// Easing divisor for the white progress bar in normal stages. Each physics step the bar
+    /// closes 1/whiteEase of the gap to its target, like bar2 and bar3 do for Marisa. A value of
+    /// 1 or below makes the bar jump straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float whiteEase = 10;
 
     private GameObject buffList;
 
@@ -173,8 +181,17 @@
         {
             title_TXT.text = TextManager.Instance.GetTextBySystem(-(CurrentDataHub.Instance.nowPhase + 100));
             // In normal stages only the white bar is used, filling as totalBook approaches the
-            // stage maximum.
-            barWhite.fillAmount = CurrentDataHub.Instance.totalBook / maxCount;
+            // stage maximum. It eases toward the target in either direction and snaps once the
+            // remaining gap is under 0.001.
+            float whiteTarget = CurrentDataHub.Instance.totalBook / maxCount;
+            if (whiteEase <= 1 || Mathf.Abs(whiteTarget - barWhite.fillAmount) < 0.001f)
+            {
+                barWhite.fillAmount = whiteTarget;
+            }
+            else
+            {
+                barWhite.fillAmount += (whiteTarget - barWhite.fillAmount) / whiteEase;
+            }
             if (!marisaA.enabled) { marisaA.enabled = true; }
             if (marisaB.enabled) { marisaB.enabled = false; }
             if (marisaC.enabled) { marisaC.enabled = false; }
